Quantities and unit prices in a GAEB 90 export have three decimals, and anything beyond the third is simply cut off. A quantity of 2.9999 leaves as 2.999, and a unit price of 12.9999 leaves as 12.999, so exported values are always on the low side when the source is more precise.

Please let the calling code choose, per item and per sub-description, to have these values rounded commercially to three decimals, with halves going away from zero. It should cover the quantity, the defined quantity and the unit price. Exports that do not ask for it must come out exactly as today.

The loss comes from one idiom used in two places. `FormatQuantity` takes the absolute value, multiplies by 1000 and casts to `long`, and the unit price in `Write` goes through the same expression before it is split into `EP` and `EPZPF`. A cast from `decimal` to `long` discards the fraction, so every digit beyond the third decimal vanishes, whatever its size. The comment beside the cast says so, which tells me the cutting is known behaviour and not an accident I can quietly replace.

That is why I want an option that is off by default. Files already exchanged with other parties carry cut values, and a silent switch to rounding would change the last digit of some records. A boolean property on each node fits how these classes are configured already: `QtyTbd` on the sub-description is a plain auto-property that is read only when the record is built. I do the same with `RoundToThousandths`, so it makes no difference whether it is set before or after the quantity or the price.

Callers could round before they assign, but then each of them would have to know that the format carries three decimals, and would have to repeat the step for every value. I know that the item export hands its `Qty` straight to `DefinedQuantity`, so the natural place for the decision is where the value is turned into digits. Rounding inside the setters is the other candidate, but it would make the result depend on call order and would touch the blank sentinel, which has to compare equal to `reservedQtyForBlanks` later on.

I put the conversion into one small helper, `ToThousandths`, which either casts as now or first calls `Math.Round` with `MidpointRounding.AwayFromZero`. The explicit mode matters, because the default of `Math.Round` sends halves to the even neighbour, which is not commercial rounding. `FormatQuantity` gets the choice as a trailing optional parameter defaulting to false, so any call with three arguments still compiles and still cuts. The unit price uses the same helper, so quantity and price cannot drift apart.

Take a quantity of -1.2345. Today it gives the sign "-" and the digits "00000001234"; with the option on it gives "-" and "00000001235", because the rounding works on the absolute value and the half goes up. A unit price of 12.9999 becomes 12999 today, so `EP` is "0000001299" and `EPZPF` is "9". Rounded it becomes 13000, so `EP` is "0000001300" and `EPZPF` is "0". The carry reaches the cents correctly because the rounding happens before the division by ten. A value such as 12.5 gives "00000012500" either way.

Rounding shifts the upper limit a little. Cut, anything below 100,000,000 fits the 11 digits; rounded, 99,999,999.9995 already becomes 100,000,000,000 thousandths, which is twelve digits. I do not add a check for that, since too large a quantity has the same effect today, but the comment has to state both limits. The sign keeps following the value as given, so -0.0004 still yields "-" with zeros in both modes. I leave that alone because the option is about digits only.

The sentinel needs no special care: `FormatQuantity` tests for it before any conversion, and the unit price is converted only inside its own sentinel check. A sub-description with `QtyTbd` set passes the sentinel and so stays blank with rounding on. The total price arrives as ready-made characters and is not recalculated, so a caller who turns rounding on should check that the total still agrees with the rounded quantity and unit price.

Tests should pin the default first: -1.2345 and 12.9999 must give the cut digits when nothing is set. With the option on, they should cover a half in both signs, the carry from 12.9999 into `EP`, a blank quantity, and the defined quantity as well as the main one. The sub-description deserves its own case, since it has its own property and would otherwise be easy to forget.

@@ -112,6 +112,12 @@
         /// per-mill column.
         /// </summary>
         public decimal UnitPrice { set { _unitPrice = value; } }
+
+        /// <summary>
+        /// Decimals beyond the third are cut by default. When this is set, the quantity, the defined
+        /// quantity and the unit price are rounded to three decimals, halves away from zero.
+        /// </summary>
+        public bool RoundToThousandths { get; set; }
 
         /// <summary>
         /// 12 characters, or 13 with a leading sign; anything else leaves the field blank.
@@ -183,8 +189,9 @@
 
         /// <summary>
         /// 11 digits with three implied decimals and a separate sign, e.g. 12.5 gives "00000012500".
-        /// </summary>
-        internal static void FormatQuantity(decimal quantity, out string sign, out string digits)
+        /// Decimals beyond the third are cut, or rounded when round is set.
+        /// </summary>
+        internal static void FormatQuantity(decimal quantity, out string sign, out string digits, bool round = false)
         {
             // The sentinel gives a blank sign and 11 blank digits.
             if (quantity == reservedQtyForBlanks)
@@ -194,11 +201,27 @@
             }
             else
             {
+                // The sign follows the quantity as given, even when all digits end up zero.
                 sign = quantity < 0 ? "-" : " ";
-                // Decimals beyond the third are cut by the long cast, e.g. -1.2345 gives sign "-"
-                // and "00000001234"; quantities below 100,000,000 fit the 11 digits.
-                digits = ((long)(Math.Abs(quantity) * 1000m)).ToString("D11");
-            }
+                // E.g. -1.2345 gives sign "-" and "00000001234", or "00000001235" when rounded.
+                // Quantities below 100,000,000 fit the 11 digits; when rounded, the limit is
+                // 99,999,999.9995.
+                digits = ToThousandths(quantity, round).ToString("D11");
+            }
+        }
+
+        /// <summary>
+        /// The absolute value in thousandths. The long cast cuts any further decimals; with round
+        /// they are rounded first, halves away from zero.
+        /// </summary>
+        private static long ToThousandths(decimal value, bool round)
+        {
+            decimal thousandths = Math.Abs(value) * 1000m;
+            if (round)
+            {
+                thousandths = Math.Round(thousandths, MidpointRounding.AwayFromZero);
+            }
+            return (long)thousandths;
         }
 
         public override bool SaveToGAEB90File(StreamWriter streamWriter, ExportHelper exportHelper, LoadStatistics.LoadStatistics loadStatistics)
@@ -235,7 +258,7 @@
             _line21.Posart2 = _bedarfspositionOhneGB ? "E" : (_bedarfspositionMitGB ? "M" : "N");
             _line21.Zuschlag = Zuschlagsposition ? "Z" : (ZuBezuschlagen ? "E" : " ");
             _line21.Wievor = _bezugsbeschreibung ? "B" : (_wiederholungsbeschreibung ? "W" : (_bezugAufAusfuehrungsbeschreibung ? "A" : " "));
-            FormatQuantity(_quantity, out string sign, out string digits);
+            FormatQuantity(_quantity, out string sign, out string digits, RoundToThousandths);
             _line21.Mengemin = sign;
             _line21.Menge = digits;
             // Record 21 is always written, even when no other record follows.
@@ -245,7 +268,7 @@
             // per-mill column "5" and the sign blank.
             if (_unitPrice != reservedQtyForBlanks)
             {
-                long value = (long)(Math.Abs(_unitPrice) * 1000m);
+                long value = ToThousandths(_unitPrice, RoundToThousandths);
                 _line23.EP = (value / 10).ToString("D10");
                 _line23.EPZPF = (value % 10).ToString();
                 _line23.EPMIN = _unitPrice < 0 ? "-" : " ";
@@ -253,7 +276,7 @@
             // The sentinel leaves the free-quantity columns as they were.
             if (_definedQuantity != reservedQtyForBlanks)
             {
-                FormatQuantity(_definedQuantity, out sign, out digits);
+                FormatQuantity(_definedQuantity, out sign, out digits, RoundToThousandths);
                 _line23.Frememin = sign;
                 _line23.Freiemen = digits;
             }
@@ -339,6 +362,11 @@
         /// A quantity still to be determined is written without quantity.
         /// </summary>
         public bool QtyTbd { get; set; }
+        /// <summary>
+        /// Decimals of the quantity beyond the third are cut by default. When this is set, the
+        /// quantity is rounded to three decimals, halves away from zero.
+        /// </summary>
+        public bool RoundToThousandths { get; set; }
         public string QuantityUnit { set { _line24.Einheit = GAEB90ExportTextLines.Fit(value, 4); } }
 
         public bool TA { set { _line24.TA = value ? "X" : " "; } }
@@ -361,7 +389,7 @@
             }
             // A quantity still to be determined passes the sentinel, so the quantity columns stay
             // blank whatever Quantity holds.
-            GAEB90ExportNormalbeschreibungNode.FormatQuantity(QtyTbd ? reservedQtyForBlanks : _quantity, out string sign, out string digits);
+            GAEB90ExportNormalbeschreibungNode.FormatQuantity(QtyTbd ? reservedQtyForBlanks : _quantity, out string sign, out string digits, RoundToThousandths);
             _line24.QuantitySign = sign;
             _line24.Quantity = digits;
             streamWriter.WriteLine(_line24.ToString(exportHelper.GetAndIncreaseLineNumber()));
